The daily reward chances live in a hard-coded table inside the popup, so changing a reward or its chance means a code change. The table is also fragile. Its rates must rise and end at 100, and it needs enough entries for every cell. Only a comment says so, and nothing checks it. A wrong table can crash or grant nothing when the player taps. I want to supply the table as a JSON asset on the popup and have it checked when the popup opens. A missing or bad table should be reported and the current rewards used instead, so players still get a working reward.

Today `OnClickItem` draws straight from the private `rewardItems` array. It rolls `UnityEngine.Random.Range(1, 101)`, gives the tapped cell the first entry whose cumulative `rate` is at least the roll, and hands the other cells random distinct leftovers from `tempList`. Tuning the rewards therefore means editing and rebuilding code, even though the table is pure data. The file already imports a JSON library, which suggests the table was meant to be data-driven at some point. Nothing reads any JSON yet.

The bigger issue is that the table's invariants exist only in a doc comment: ascending rates, a last rate of exactly 100, and enough entries for all cells. If someone edits the table and the last rate ends at 90, a roll of 95 matches nothing. `isChoice` stays false, `cell.SetData` is never called, and all nine entries go to `tempList`. `Wallet.Gain(cell.rewardItem.itemName, ...)` then reads a `rewardItem` that is null the first time. That throws after the next reward date has already been saved to PlayerPrefs. The player loses the day's reward.

There is a second failure. If the table has fewer than `dailyCells.Count` entries, `tempList` runs dry and `UnityEngine.Random.Range(0, 0)` returns 0. `tempList[0]` then throws. An unknown item name fails more quietly: `SetData` keeps whatever sprite the cell showed before, so the cell shows the wrong icon.

What I want is an optional `TextAsset` field on the handler holding the table as JSON. The handler picks the table each time the popup opens: the configured one if it parses and passes validation, otherwise the built-in `rewardItems`. Problems are logged with `Debug.LogWarning`, never thrown, so a bad asset cannot break the popup. The built-in array stays exactly as it is, with the same entries and rates, because it is the fallback and the current live behaviour.

For parsing I use the engine's `JsonUtility.FromJson`, which lives in UnityEngine and maps JSON onto plain `[Serializable]` classes with public fields. `DailyRewardItem` has only a constructor with parameters, so neither parser could fill it directly. I add two small serializable types: a row with `itemName`, `itemCount` and `rate`, and a root holding an `items` array. The JSON looks like `{"items":[{"itemName":"bunnycoin","itemCount":5,"rate":20}]}`. Each row is copied into a real `DailyRewardItem` through its existing constructor. `rate` keeps the same cumulative meaning, so designers can copy the current numbers one to one. I considered storing independent weights and summing them. That would make the JSON mean something different from the class it fills, and it would quietly change the meaning of the built-in numbers. I keep rates cumulative.

Validation returns a message for the first problem, or null. The table must be non-empty. It must have at least `dailyCells.Count` entries, because the tapped cell takes one and each other cell removes one distinct leftover. Every entry needs a positive `itemCount`. Rates must rise strictly, starting above 0, and the last must be exactly 100. Together these mean every roll from 1 to 100 matches exactly one first entry, and every entry has a non-zero chance of winning. Strictly rising also means no rate can exceed 100 before the end. I reject equal neighbouring rates rather than allow them, since such an entry could never win yet would still show up as a leftover, which would mislead players.

Item names need a check too, and the knowledge of which names are valid sits in `DailyCell.SetData`'s if/else chain. I move that chain into a public static lookup that returns the sprite name for a reward, or null for an unknown name. `SetData` calls it and sets `icon.spriteName` only when the result is non-null. For every name in the built-in table the sprite is the same as before, including the coin split at counts of 5. An unknown name still keeps the previous sprite, as the existing comment says. Validation uses the same lookup, so a name with no icon, such as a typo, is rejected before any player can win it. A null name now gets null from the lookup instead of throwing inside `Equals`. Only a configured table could produce one, and validation rejects it.

The built-in table is validated as well. It is used regardless of the result, so nothing changes for players. If a scene ever has more cells than its nine entries, a `Debug.LogError` now says so when the popup opens, instead of leaving only an index exception on the first tap.

`OnEnterPopup` stores the chosen table in a private field before the intro animation starts. `OnClickItem` then reads from it, falling back to `rewardItems` if the field is somehow still null. That keeps a tap that arrives before any popup entry working exactly as today. The roll, the choice loop, the leftover assignment, the PlayerPrefs date and its format, the `Wallet.Gain`/`Wallet.Save` order and the reveal coroutines stay untouched. The `dailyRewardDate` key and its string format are saved data that other code probably relies on.

Because the table is loaded on every entry, a hot-swapped asset takes effect on the next opening, and the cost is tiny: a single small JSON parse.

Take the earlier case. A configured table ends at rate 90 and the roll is 95. Today no entry is chosen and the tap throws. With the new lines, the table is rejected with "last rate is 90 instead of 100", the built-in table is used, and 95 fails every rate up to 85 and matches rainbow at rate 95. Rainbow is granted. A roll of 40 with no asset assigned behaves as before: it fails 20 and 35 and matches bunnycoin 15 at rate 45, and the other eight entries become leftovers. I add a comment next to the table choice saying that the existing trace refers to the built-in table.

Malformed JSON makes `JsonUtility.FromJson` throw an `ArgumentException`. I catch `Exception` there, log the message and fall back. An empty text asset, a missing `items` key and an empty array are all treated as "no table" with a warning. An asset that is simply not assigned is silent, since that is the normal built-in case.

Tests should pin down several things. The validator accepts the built-in table for up to nine cells. It rejects the following: a last rate of 99, a repeated rate, a first rate of 0, a count of 0, an unknown name, and fewer entries than cells. The parser returns null for garbage and for `{}`. The sprite lookup returns "daily_coin" for bunnycoin 5, "img_coin35" for bunnycoin 10, the booster sprite for each booster name, and null for anything else. A tap with a valid configured table should only ever grant an item from that table.

Finally, the file's header comment gains a sentence saying that the table can come from JSON with a fallback. The `rewardItems` doc comment now describes the array as the built-in fallback, so neither comment goes stale.

@@ -6,6 +6,8 @@
  * DailyRewardPopupHandler scales the cells in on entry, handles the tap, stores the next reward
  * date in PlayerPrefs and closes once every cell has opened. curtain2 is switched on during the
  * intro and stays on from the tap onward.
+ * The reward table can be supplied as a JSON asset; a table that is missing or fails validation
+ * is reported and the built-in table is used instead.
  */
 using System;
 using System.Collections;
@@ -52,44 +54,59 @@
     public void SetData(DailyRewardItem _rewardItem)
     {
         rewardItem = _rewardItem;
-        if (rewardItem.itemName.Equals("bunnycoin"))
-        {
-            // Counts of 5 or less use the small coin sprite and larger counts the big one, e.g. 5
-            // gives daily_coin and 10 gives img_coin35. An item name not listed here keeps the
-            // previous sprite.
-            if (rewardItem.itemCount<=5)
-            {
-                icon.spriteName = "daily_coin";
-            }
-            else
-            {
-                icon.spriteName = "img_coin35";
-            }
-        }
-        else if (rewardItem.itemName.Equals("rainbow"))
-        {
-            icon.spriteName = "booster_rainbow";
-        }
-        else if (rewardItem.itemName.Equals("superguide"))
-        {
-            icon.spriteName = "booster_super-guide";
-        }
-        else if (rewardItem.itemName.Equals("fire"))
-        {
-            icon.spriteName = "booster_fire-ball";
-        }
-        else if (rewardItem.itemName.Equals("firecracker"))
-        {
-            icon.spriteName = "booster_fire-cracker";
-        }
-        else if (rewardItem.itemName.Equals("lightning"))
-        {
-            icon.spriteName = "booster_lightning";
+        // An item name without an icon keeps the previous sprite. A configured table with such a
+        // name is rejected when the popup opens, so only the built-in table could reach this.
+        string spriteName = GetIconSpriteName(rewardItem.itemName, rewardItem.itemCount);
+        if (spriteName != null)
+        {
+            icon.spriteName = spriteName;
         }            
         
         text.text = rewardItem.itemCount.ToString();
     }
     
+    /// <summary>
+    /// Returns the icon sprite for a reward, or null when the item name has no icon. Counts of 5
+    /// or less use the small coin sprite and larger counts the big one, e.g. 5 gives daily_coin
+    /// and 10 gives img_coin35.
+    /// </summary>
+    public static string GetIconSpriteName(string itemName, int itemCount)
+    {
+        if (itemName == null)
+        {
+            return null;
+        }
+        if (itemName.Equals("bunnycoin"))
+        {
+            if (itemCount<=5)
+            {
+                return "daily_coin";
+            }
+            return "img_coin35";
+        }
+        else if (itemName.Equals("rainbow"))
+        {
+            return "booster_rainbow";
+        }
+        else if (itemName.Equals("superguide"))
+        {
+            return "booster_super-guide";
+        }
+        else if (itemName.Equals("fire"))
+        {
+            return "booster_fire-ball";
+        }
+        else if (itemName.Equals("firecracker"))
+        {
+            return "booster_fire-cracker";
+        }
+        else if (itemName.Equals("lightning"))
+        {
+            return "booster_lightning";
+        }
+        return null;
+    }
+
     void StartGgulung()
     {        
         transform.localScale = Vector3.one;
@@ -174,6 +191,28 @@
 
 
 
+/// <summary>
+/// One row of a reward table read from JSON. The fields mirror DailyRewardItem, and rate keeps
+/// the same cumulative meaning.
+/// </summary>
+[Serializable]
+public class DailyRewardItemData
+{
+    public string itemName;
+    public int itemCount;
+    public int rate;
+}
+
+/// <summary>
+/// The JSON root of a reward table, for example
+/// {"items":[{"itemName":"bunnycoin","itemCount":5,"rate":20}, ...]}.
+/// </summary>
+[Serializable]
+public class DailyRewardTableData
+{
+    public DailyRewardItemData[] items;
+}
+
 public class DailyRewardPopupHandler : MonoBehaviour, IPopupWnd,IHandlerBase
 {
     [SerializeField] private Camera cam;
@@ -186,6 +225,16 @@
     public GameObject particle;
 
     /// <summary>
+    /// Optional reward table in JSON. When it is not set, cannot be read or fails validation, the
+    /// built-in rewardItems table is used instead.
+    /// </summary>
+    [SerializeField] private TextAsset rewardTableJson;
+
+    // The table OnClickItem draws from, chosen each time the popup opens.
+    private DailyRewardItem[] activeRewardItems;
+
+    /// <summary>
+    /// The built-in table, used when no valid configured table is set.
     /// The rates must stay in ascending order and end at 100, so that every roll matches an entry.
     /// Each chance is the entry's rate minus the previous rate: the first coin entry has 20%, coin
     /// 10 has 15%, rainbow 10% and superguide 5%. With nine entries, at most eight other cells can
@@ -224,6 +273,8 @@
             listRootDaily[i].transform.localScale = Vector3.zero;
         }
         particle.SetActive(false);
+
+        activeRewardItems = LoadRewardTable();
         
         OnChinesization();
         StartCoroutine(CoStartAnimation());
@@ -243,18 +294,20 @@
         int nRand = UnityEngine.Random.Range(1, 101);
         List<DailyRewardItem> tempList = new List<DailyRewardItem>();
         
+        // The trace above is for the built-in table; a configured table uses its own rates.
+        DailyRewardItem[] table = activeRewardItems != null ? activeRewardItems : rewardItems;
         bool isChoice = false;
 
-        for (int i=0; i<rewardItems.Length;i++)
-        {
-            if(nRand<=rewardItems[i].rate&&!isChoice)
+        for (int i=0; i<table.Length;i++)
+        {
+            if(nRand<=table[i].rate&&!isChoice)
             {
                 //당첨
-                cell.SetData(rewardItems[i]);
+                cell.SetData(table[i]);
                 isChoice = true;
             }else
             {
-                tempList.Add(rewardItems[i]);
+                tempList.Add(table[i]);
             }
         }
         // Each other cell takes a random leftover and removes it from the list, so no two cells
@@ -280,6 +333,118 @@
     }
 
     /// <summary>
+    /// Picks the table for this opening: the configured JSON table when it parses and passes
+    /// ValidateRewardTable, otherwise the built-in one. Problems are logged, never thrown, so a
+    /// bad table cannot keep the popup from working.
+    /// </summary>
+    DailyRewardItem[] LoadRewardTable()
+    {
+        if (rewardTableJson != null)
+        {
+            DailyRewardItem[] configured = ParseRewardTable(rewardTableJson.text);
+            if (configured != null)
+            {
+                string error = ValidateRewardTable(configured, dailyCells.Count);
+                if (error == null)
+                {
+                    return configured;
+                }
+                Debug.LogWarning("devlog--DailyRewardPopupHandler--reward table rejected: " + error);
+            }
+        }
+
+        // The built-in table is used whatever the result; the check only reports a scene that
+        // has more cells than it can fill.
+        string builtInError = ValidateRewardTable(rewardItems, dailyCells.Count);
+        if (builtInError != null)
+        {
+            Debug.LogError("devlog--DailyRewardPopupHandler--built-in reward table is invalid: " + builtInError);
+        }
+        return rewardItems;
+    }
+
+    /// <summary>
+    /// Reads a reward table from JSON, or returns null when the text is empty, malformed or has
+    /// no items. The rows are not validated here.
+    /// </summary>
+    DailyRewardItem[] ParseRewardTable(string json)
+    {
+        if (string.IsNullOrEmpty(json))
+        {
+            Debug.LogWarning("devlog--DailyRewardPopupHandler--reward table is empty");
+            return null;
+        }
+
+        DailyRewardTableData data;
+        try
+        {
+            data = JsonUtility.FromJson<DailyRewardTableData>(json);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("devlog--DailyRewardPopupHandler--reward table could not be read: " + e.Message);
+            return null;
+        }
+
+        if (data == null || data.items == null || data.items.Length == 0)
+        {
+            Debug.LogWarning("devlog--DailyRewardPopupHandler--reward table has no items");
+            return null;
+        }
+
+        DailyRewardItem[] result = new DailyRewardItem[data.items.Length];
+        for (int i = 0; i < data.items.Length; i++)
+        {
+            DailyRewardItemData entry = data.items[i];
+            result[i] = new DailyRewardItem(entry.itemName, entry.itemCount, entry.rate);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns null when the table can be used, otherwise a description of the first problem.
+    /// Every entry needs a name with an icon and a positive count. Rates must rise strictly from
+    /// at least 1 and end at exactly 100, so every roll from 1 to 100 matches an entry and every
+    /// entry can win. There must be at least one entry per cell, so the other cells always get
+    /// distinct leftovers.
+    /// </summary>
+    static string ValidateRewardTable(DailyRewardItem[] table, int cellCount)
+    {
+        if (table == null || table.Length == 0)
+        {
+            return "no items";
+        }
+        if (table.Length < cellCount)
+        {
+            return table.Length + " items for " + cellCount + " cells";
+        }
+
+        int previousRate = 0;
+        for (int i = 0; i < table.Length; i++)
+        {
+            DailyRewardItem item = table[i];
+            if (DailyCell.GetIconSpriteName(item.itemName, item.itemCount) == null)
+            {
+                return "item " + i + " has unknown name '" + item.itemName + "'";
+            }
+            if (item.itemCount <= 0)
+            {
+                return "item " + i + " has count " + item.itemCount;
+            }
+            if (item.rate <= previousRate)
+            {
+                return "item " + i + " rate " + item.rate + " does not rise above " + previousRate;
+            }
+            previousRate = item.rate;
+        }
+        if (previousRate != 100)
+        {
+            return "last rate is " + previousRate + " instead of 100";
+        }
+        return null;
+    }
+
+    /// <summary>
     /// After 0.6 s, each root pops to full size with a 0.1 s tween, 0.05 s apart. curtain2 stays on
     /// until the last one has grown.
     /// </summary>
